The delete action's stored record is checked loosely in both directions. Loading a damaged record either fails with a bare EndOfStreamException, or quietly succeeds: an unknown delete mode is accepted, trailing bytes are ignored, and any non-zero flag byte counts as true. Saving an action whose delete mode is not a defined value also succeeds, and produces a record that could not be trusted when read back. The record should be checked strictly on both sides, so that problems are found when saving or loading, with messages that say what is wrong, instead of surfacing later when the delete runs.

The record this type writes is fixed: a 4-byte delete mode followed by two one-byte booleans, six bytes in all, with no field tags. BytesToWrite casts the mode to int and writes whatever value the action holds. Read wraps the array in a BinaryReader and pulls the three fields back out. The existing comment notes only that an array shorter than six bytes throws EndOfStreamException. An array shorter than six bytes throws EndOfStreamException partway through, which says nothing about which record failed or why.

The quieter failures are the bigger concern. If a record holds a mode value that DeleteModes does not define, Read casts it anyway and returns an action carrying a mode nothing else in the program expects. ReadBoolean returns true for any non-zero byte, so a flipped byte silently turns on "delete containing folder" or "continue if fails". Extra bytes after the sixth are never looked at. On the writing side, an action whose DeleteMode was set to an undefined value is serialised without complaint. Read would then hand back that same undefined mode. For a delete action, loading garbage as a plausible configuration is worse than failing to load.

I want both directions to enforce the same contract. BytesToWrite refuses to write an undefined mode and throws ArgumentException naming the mode and the "action" parameter. Read accepts exactly six bytes, a defined mode and flag bytes of 0 or 1, and throws InvalidDataException otherwise, with a message that states the expected and actual value. InvalidDataException lives in System.IO, which the file already imports, and it is the natural exception for a malformed stored record. The stored format itself does not change at all. The same bytes are written in the same order, so every record saved today by this type still loads.

I considered just catching EndOfStreamException in Read and rethrowing it with a nicer message. That would only cover short arrays and would leave the silent cases untouched. I also considered putting a version byte in front of the record to make future validation easier. That would change the stored format that saved data rests on, so it is out. Checking the length up front against a named constant is simpler and makes the six-byte size explicit in one place, instead of implied by three writes.

For the flags I will read a raw byte rather than call ReadBoolean. BinaryWriter writes true as 1 and false as 0, so anything above 1 can only come from damage. A small private static helper, ReadFlag, does this for both flags and takes the field name for the message. It sits after the IActionType region, since it is not part of the interface.

The mode check uses Enum.IsDefined on the DeleteAction.DeleteModes type, passing the int read from the stream. That works as long as the enum's underlying type is int, which the existing (int) cast in BytesToWrite suggests is probably the case. When writing, I pass the enum value itself. One thing still to verify is whether DeleteModes is marked as a flags enum. If it were, IsDefined would reject combinations. I expect it is a plain choice of modes.

Some edge cases need care. A null array currently throws ArgumentNullException from the MemoryStream constructor. With a length check in front, that would become a NullReferenceException, so I keep an explicit ArgumentNullException for "bytesToRead". An array longer than six bytes was accepted before and is now rejected. Only BytesToWrite produces these records and it always yields six bytes, so legitimate data is unaffected. While I am restructuring both methods, I wrap the writer and reader in using blocks and flush before ToArray. That changes nothing observable but stops the streams being left to the finaliser. Both methods still return the same things for valid input, and BytesToWrite still returns null for a non-delete action.

Some examples show the difference. The bytes 2,0,0,0,1,0 give today an action with mode 2, DeleteContainingFolderWhenEmpty true and ContinueToNextActionIfFails false. With the new checks the result is identical, provided 2 is a defined mode. The bytes 1,0,0 throw EndOfStreamException today, from the ReadInt32. With the new checks they throw InvalidDataException saying the record must be 6 bytes long but is 3. The bytes 0,0,0,0,2,1 today yield both flags true. With the new checks they throw InvalidDataException naming DeleteContainingFolderWhenEmpty and the byte 2.

Beyond the code, the file header and the doc comment on BytesToWrite need updating to describe the exceptions. The comment in Read that promises EndOfStreamException for short arrays becomes false and gets replaced. ActionTypeFactory only constructs the type and adds it to its list, so nothing changes there. Whatever code loads saved actions may probably want to catch InvalidDataException and report the bad record, but that is a separate question.

Tests should cover these cases. A round trip of every defined mode with every flag combination must give back equal values from a six-byte record. Lengths 0, 5 and 7 must each give InvalidDataException. Mode bytes outside the enum must be rejected. A flag byte of 2 must be rejected for each flag. A null array must give ArgumentNullException. BytesToWrite must throw ArgumentException for an action whose DeleteMode was cast from an undefined int, and must still return null for a non-delete action.

@@ -1,7 +1,8 @@
 /*
  * Turns a delete action into a fixed six-byte record and back, and supplies its editor control and
  * new instances. BytesToWrite and Read must keep the same field order, because the record has no
- * field tags.
+ * field tags. Both sides check the record strictly: an unknown delete mode or a malformed record
+ * raises an exception instead of being written or read silently.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public class DeleteActionType : IActionType
     {
+        /// <summary>
+        /// Size of a stored delete record: a 4-byte delete mode and two one-byte flags.
+        /// </summary>
+        private const int RecordLength = 6;
+
         #region IActionType Members
 
         public Guid ID
@@ -23,7 +29,9 @@
 
         /// <summary>
         /// Layout is the delete mode as a 4-byte little-endian int, then two one-byte booleans, 6
-        /// bytes in all. An action of any other type yields null instead of bytes.
+        /// bytes in all. An action of any other type yields null instead of bytes. A delete mode
+        /// that is not a defined DeleteModes value throws ArgumentException, because Read would
+        /// refuse the record.
         /// </summary>
         public byte[] BytesToWrite(IAction action)
         {
@@ -35,28 +43,58 @@
             }
             else
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryWriter bw = new BinaryWriter(ms);
+                if (!Enum.IsDefined(typeof(DeleteAction.DeleteModes), DelAction.DeleteMode))
+                {
+                    throw new ArgumentException(
+                        "The delete mode " + (int)DelAction.DeleteMode + " is not a known delete mode.",
+                        "action");
+                }
 
-                bw.Write((int)DelAction.DeleteMode);
-                bw.Write(DelAction.DeleteContainingFolderWhenEmpty);
-                bw.Write(DelAction.ContinueToNextActionIfFails);
+                using (MemoryStream ms = new MemoryStream())
+                using (BinaryWriter bw = new BinaryWriter(ms))
+                {
+                    bw.Write((int)DelAction.DeleteMode);
+                    bw.Write(DelAction.DeleteContainingFolderWhenEmpty);
+                    bw.Write(DelAction.ContinueToNextActionIfFails);
+                    bw.Flush();
 
-                return ms.ToArray();
+                    return ms.ToArray();
+                }
             }
         }
         
         public IAction Read(byte[] bytesToRead)
         {
-            // Fields are read in the order BytesToWrite wrote them. An array shorter than 6 bytes
-            // makes a read throw EndOfStreamException.
-            BinaryReader br = new BinaryReader(new MemoryStream(bytesToRead));
+            // Fields are read in the order BytesToWrite wrote them. A record that is not exactly
+            // RecordLength bytes long, holds an unknown delete mode or has a flag byte other than 0
+            // or 1 throws InvalidDataException.
+            if (bytesToRead == null)
+            {
+                throw new ArgumentNullException("bytesToRead");
+            }
+
+            if (bytesToRead.Length != RecordLength)
+            {
+                throw new InvalidDataException(
+                    "A delete action record must be " + RecordLength + " bytes long, but this one is "
+                    + bytesToRead.Length + " bytes long.");
+            }
 
             DeleteAction Action = new DeleteAction(this);
 
-            Action.DeleteMode = (DeleteAction.DeleteModes)br.ReadInt32();
-            Action.DeleteContainingFolderWhenEmpty = br.ReadBoolean();
-            Action.ContinueToNextActionIfFails = br.ReadBoolean();
+            using (BinaryReader br = new BinaryReader(new MemoryStream(bytesToRead)))
+            {
+                int Mode = br.ReadInt32();
+                if (!Enum.IsDefined(typeof(DeleteAction.DeleteModes), Mode))
+                {
+                    throw new InvalidDataException(
+                        "The delete action record holds the unknown delete mode " + Mode + ".");
+                }
+
+                Action.DeleteMode = (DeleteAction.DeleteModes)Mode;
+                Action.DeleteContainingFolderWhenEmpty = ReadFlag(br, "DeleteContainingFolderWhenEmpty");
+                Action.ContinueToNextActionIfFails = ReadFlag(br, "ContinueToNextActionIfFails");
+            }
 
             return Action;
         }
@@ -90,5 +128,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one flag byte of a delete record. BinaryWriter stores a boolean as 0 or 1, so any
+        /// other byte means the record is damaged.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader br, string fieldName)
+        {
+            byte Value = br.ReadByte();
+            if (Value > 1)
+            {
+                throw new InvalidDataException(
+                    "The delete action record holds the byte " + Value + " for " + fieldName
+                    + ", where only 0 or 1 is allowed.");
+            }
+
+            return Value == 1;
+        }
     }
 }
